Rewriting testi.csv for a new module count can leave the same address in the file twice. A generated default name such as AI_01 or DO_01, or a PID name, is added even when the existing file already holds a text for that address. This happens whenever the previous counts passed in are lower than what the file really contains, as on a first call with zero counts or when PIDs are switched on. Repeated addresses from the old file are also written twice.

The rewritten file should hold one line per address, and a text already in the file should win over a generated name. Entries should be written in ascending numeric address order rather than character order. Header lines and lines without a numeric address must still be kept.

Today creaTesti builds a single List<string> called output. Filtered lines from the existing testi.csv go into it, and then every generated name for indices between the previous and the new counts is appended. At the end output.Sort() runs and the list is written after the three header lines. Nothing in that path looks at addresses once a line has passed the class filter. Two lines that start with the same number are both written, and so is a generated line whose address is already used by a kept line.

The comment above the generation loops claims that existing texts are not overwritten. That holds only because the loops start at the previous count, so it depends on the caller passing counts that match the file. The first-time call passes 0, 0 and false for the previous values. If a testi.csv already sits in the retained folder, every AI, AO, CT, DO and DI name for the new counts is generated over addresses the file may already name.

The PID path has the same gap. With prevPidPresenti false and PIDpresenti true, the class-3 filter keeps old entries in slots 96 to 111 while indice - 96 is below numPIDP. The PID loop then adds all CFG_PID_MAX_NUMBER names from PRO_VAR_NAME. Names are taken from index 96+varIndex, so VVVV_VT_PV_ADDRESS very probably addresses those same class-3 slots, and the kept slots end up written twice.

Here is a concrete case. Take creaTesti(path, 0, 0, 2, 1, false, false) with an existing file that contains "12288;Temperatura forno;;". The address 12288 is 0x3000, which gives tipoVar 3 and indice 0. Since 0 is below newNumAl = 8, the line is kept. The AI loop then runs from 0 to 7 and adds "12288;AI_01;;". The string sort places "12288;AI_01;;" before "12288;Temperatura forno;;", because A sorts before T, so the file gets two texts for one address. The generated one comes first.

The sort is a problem of its own. It compares whole lines as strings, which the comment already admits: "12288;..." lands before "4096;...". A generated "4096;DO_01;;" ends up after every entry whose address starts with 1, so the file is not in address order even though every entry is keyed by a number.

My approach is to key numbered entries by address as they are collected. I replace output with a SortedDictionary<uint, string> named voci and add through one small helper, aggiungiVoceTesti. The helper stores a line only if its address is not there yet and reports whether it did. The old file is read before any generation runs, so first-wins means a text from the file always beats a generated name. Repeated addresses inside the old file keep their first line. That is the same rule the audit-trail branch already applies with its ContainsKey check, so the written line and the audit entry now agree. Because the dictionary is sorted by the uint key, writing voci.Values gives ascending numeric address order with no separate sort step.

I considered keeping the list and deduplicating it in a pass just before writing. That would mean parsing each line's first field a second time, and the filter has already computed indirizzo for exactly that purpose. I also considered skipping generation when the old counts look wrong, but the function cannot know which addresses the file covers without looking them up, which is what the dictionary does anyway. A second helper, aggiungiTestoGenerato, builds the generated line from an address and a name as address + ";" + name + ";;". That is the same shape the loops produced before, so any generated line that does go in reads exactly as it does today, for example "12289;AI_02;;" or "12352;CT_1;;".

Lines whose first field does not parse need care. Today int.TryParse leaves riga at 0, tipoVar comes out 0, and the line drops into the default branch and is kept. If I keyed those lines by 0, every blank or odd line would collide on one key and all but one would vanish. So I keep the TryParse result in numerica. In the default branch, a numeric line goes through aggiungiVoceTesti and any other line goes into a plain list, righeLibere, in its original order. Nothing else changes for such lines: they still pass the "Modifica" log call, and tipoVar 0 is not in the audit-trail list. A numeric first field that happens to be 0, such as "00", parses, is not the "0" header case, and is keyed at address 0, which is harmless.

On output the header lines still go straight to the stream in their original order, as the case "0"/"2"/"3" branch does now. The free lines follow, then the numbered entries by address. Before, a blank line sorted ahead of everything else because the empty string is smallest, and it still comes after the header, ahead of every numbered entry. Non-numeric lines that used to be scattered through the string order now sit together before the numbered block. Negative first fields keep being cast to uint as today and land at the end.

The filter logic itself stays as it is: same classes, same index bounds, same order of tests in the class-3 branch. Every output.Add(lines[ii]) in cases 1, 2, 3 and 6 becomes an aggiungiVoceTesti call with indirizzo. The bounds around those calls are untouched.

In the generation block only the calls change. The loop bounds, the AO/AI/DO/DI two-digit format and the unpadded CT number all remain. The DO at 4096+index and the DI at VVVV_VT_DIGITAL_IN_ADDRESS+index are still offered in that order, so if they ever shared an address the DO would win. The PID address is cast to uint before the call. VVVV_VT_ANALOG_OUT_ADDRESS and VVVV_VT_DIGITAL_IN_ADDRESS serve as case labels on a uint switch elsewhere, so their sums with varIndex are already uint. VVVV_VT_PV_ADDRESS never appears in such a place, so the cast keeps the call valid whatever its declared type. PRO_VAR_NAME is probably a string table, as getVarName-style lookups suggest, and its entry goes in as the name.

Under the new lines the first example gives one line, "12288;Temperatura forno;;". The AI loop still generates "12289;AI_02;;" through "12295;AI_08;;" where the file has nothing. "4096;DO_01;;" is written before "12288;Temperatura forno;;". In the normal resize case, say prevMix 1 to newMix 2 with a file that has no text at the AO addresses for indices 2 and 3, the result matches today's content line for line: AO_03 and AO_04 appear exactly as before, and only the line order differs.

Several comments become false and need mending. The file header should describe the per-address rule and the numeric order. The generation comment should say a generated name is dropped when its address already has a text. The PID comment should say the names are offered rather than added unconditionally. The remark about the string sort goes, replaced by one on the new write order.

A test should pin down these behaviours. An existing named AI address keeps its text and appears once, even with previous counts of zero. Generated names for empty addresses keep their exact text. A repeated address in the old file keeps its first line. Output addresses are strictly ascending after the header. Blank and non-numeric lines survive in their original order. With prevPidPresenti false and PIDpresenti true, kept PID slots are not written twice. The audit-trail dictionary should come out unchanged for the same input.

@@ -2,8 +2,10 @@
  * Builds the semicolon-separated, ISO-8859-1 text tables a configuration uses, each starting with
  * the same fixed "PROGRAM VER / VERSION / MAC" header. creaTesti reads the current testi.csv, or a
  * built-in default set when there is none, and rewrites it for a new module count. It keeps header
- * lines as they are, filters the other entries by address class and index, and appends generated
- * names for indices that grew. creaTestiDefault scans fixed address banks through getVarName and
+ * lines as they are, filters the other entries by address class and index, and adds generated
+ * names for indices that grew. Every numbered entry is kept once per address, with a text read
+ * from the file taking precedence over a generated name, and the entries are written in numeric
+ * address order. creaTestiDefault scans fixed address banks through getVarName and
  * writes testiDefault.csv. When CFR_Active is set, creaTesti and creaTestiDefault each clear and
  * refill their own audit-trail dictionary. creaLingua writes string and alarm texts, and
  * creaCustomPageVuoto writes ten empty custom-page rows.
@@ -59,7 +61,12 @@
 			}
 			
 			StreamWriter sw = new StreamWriter(@path + "/testi.csv", false, Encoding.GetEncoding("iso-8859-1"));
-			List<string> output = new List<string>();
+			// Numbered entries are keyed by address: the first line seen for an address wins, so
+			// texts read from the old file are never shadowed by a later generated name, and the
+			// dictionary keeps them in numeric address order. Lines whose first field is not a
+			// number have no address and are kept apart, in their original order.
+			SortedDictionary<uint, string> voci = new SortedDictionary<uint, string>();
+			List<string> righeLibere = new List<string>();
 			for (int ii = 0; ii < lines.Length; ii++) {
 				string[] parti = lines[ii].Split(';');
 				if (parti.Length > 0) {
@@ -74,8 +81,9 @@
 						default:
 							int riga;
 							// An unparsable first field leaves riga at 0, which gives tipoVar 0,
-							// so the line falls to the default branch and is kept.
-							int.TryParse(parti[0],out riga);
+							// so the line falls to the default branch and is kept as a line
+							// without an address.
+							bool numerica = int.TryParse(parti[0],out riga);
 							uint indirizzo = (uint)riga;
 							uint indice = indirizzo & 0xFF;
 							// Class is the top nibble plus bits 10–11 moved to bits 4–5. For
@@ -89,12 +97,12 @@
 									// an entry survives only under the new input count, so with 24
 									// inputs, index 30 is dropped.
 									if (indice < newNumIn || indice >= 64) {
-										output.Add(lines[ii]);
+										aggiungiVoceTesti(voci, indirizzo, lines[ii]);
 									}
 									break;
 								case 0x0002://  Letture Analogiche 
 									if (indice < newNumEO || indice >= 64) {
-										output.Add(lines[ii]);
+										aggiungiVoceTesti(voci, indirizzo, lines[ii]);
 									}
 									break;
 								case 0x0003://  Contatori
@@ -104,21 +112,21 @@
 									// 64 up to 64+newNumOut (the CT entries at 12352) are kept;
 									// other indices below 72 beyond the counts are dropped.
 									if (indice < newNumAl) {
-										output.Add(lines[ii]);
+										aggiungiVoceTesti(voci, indirizzo, lines[ii]);
 									} else if (indice >= 16 * 6 && indice < 16 * 7) {
 										//Pid presenti?
 										if (PIDpresenti && indice - (16 * 6) < numPIDP) {
-											output.Add(lines[ii]);
+											aggiungiVoceTesti(voci, indirizzo, lines[ii]);
 										}
 									} else if (indice >= 72) {
-										output.Add(lines[ii]);
+										aggiungiVoceTesti(voci, indirizzo, lines[ii]);
 									} else if (indice >= 64 && indice < newNumOut + 64) {
-										output.Add(lines[ii]);
+										aggiungiVoceTesti(voci, indirizzo, lines[ii]);
 									}
 									break;
 								case 0x0006://  Stringhe
 									if (indice < newNumIn || indice >= 64) {
-										output.Add(lines[ii]);
+										aggiungiVoceTesti(voci, indirizzo, lines[ii]);
 									}
 									break;
 								default:
@@ -138,8 +146,13 @@
 											break;
 									}
 									// Every other class is copied unchanged; the listed classes
-									// are also noted for the audit trail.
-									output.Add(lines[ii]);
+									// are also noted for the audit trail. A line without a
+									// numeric first field has no address to key it by.
+									if (numerica) {
+										aggiungiVoceTesti(voci, indirizzo, lines[ii]);
+									} else {
+										righeLibere.Add(lines[ii]);
+									}
 									break;
 							}
 							break;
@@ -150,53 +163,59 @@
 
 			uint prevTestoIn = (prevMix + prevNEU16) * 8;
 			// Previous counts use the same formulas, so only indices between the old and new count
-			// get generated names; existing texts are not overwritten, and shrinking adds nothing.
-			// With prevMix=1 and newMix=2, outputs 2 and 3 become AO_03 and AO_04.
+			// get generated names, and shrinking adds nothing. A generated name is dropped when its
+			// address already has a text, whether kept from the old file or generated earlier.
+			// With prevMix=1 and newMix=2, outputs 2 and 3 become AO_03 and AO_04 unless the file
+			// already names those addresses.
 			uint prevTestoAl = prevMix * 4;
 			uint prevTestoOut = prevMix * 2;
 			uint prevTestoEO = prevMix * 2;
 			if (newNumOut > prevTestoOut) { //Vado a generare i testi per le variabili di alti
 				for (varIndex = prevTestoOut; varIndex < newNumOut; varIndex++) {
-					output.Add((varIndex + VVVV_VT_ANALOG_OUT_ADDRESS) + ";AO_" + (varIndex + 1).ToString("00") + ";;");
+					aggiungiTestoGenerato(voci, varIndex + VVVV_VT_ANALOG_OUT_ADDRESS, "AO_" + (varIndex + 1).ToString("00"));
 				}
 			}
 			if (newNumAl > prevTestoAl) { //Vado a generare i testi per le variabili di alti
 				for (varIndex = prevTestoAl; varIndex < newNumAl; varIndex++) {
-					output.Add((varIndex + 12288) + ";AI_" + (varIndex + 1).ToString("00") + ";;");
+					aggiungiTestoGenerato(voci, varIndex + 12288, "AI_" + (varIndex + 1).ToString("00"));
 				}
 			}
 			if (newNumEO > prevTestoEO) { //Vado a generare i testi per le variabili di alti
 				for (varIndex = prevTestoEO; varIndex < newNumEO; varIndex++) {
 					// Counter labels use an unpadded number, unlike the two-digit AO/AI/DO/DI
 					// labels.
-					output.Add((varIndex + 12352) + ";CT_" + (varIndex + 1).ToString("0") + ";;");
+					aggiungiTestoGenerato(voci, varIndex + 12352, "CT_" + (varIndex + 1).ToString("0"));
 				}
 			}
 			if (newNumIn > prevTestoIn) { //Vado a generare i testi per le variabili di alti
 				for (varIndex = prevTestoIn; varIndex < newNumIn; varIndex++) {
 					// Each new input index yields two entries, a DO at 4096+index and a DI at the
 					// digital-input base.
-					output.Add((varIndex + 4096) + ";DO_" + (varIndex + 1).ToString("00") + ";;");
-					output.Add((varIndex + VVVV_VT_DIGITAL_IN_ADDRESS) + ";DI_" + (varIndex + 1).ToString("00") + ";;");
+					aggiungiTestoGenerato(voci, varIndex + 4096, "DO_" + (varIndex + 1).ToString("00"));
+					aggiungiTestoGenerato(voci, varIndex + VVVV_VT_DIGITAL_IN_ADDRESS, "DI_" + (varIndex + 1).ToString("00"));
 				}
 			}
 			
 			if (PIDpresenti) {
 				for (varIndex = 0; varIndex < CFG_PID_MAX_NUMBER; varIndex++) {
-					// If PIDs already existed, only slots from numPIDP up are added; if they did
-					// not, all CFG_PID_MAX_NUMBER names are added from PRO_VAR_NAME row 3.
+					// If PIDs already existed, only slots from numPIDP up are offered; if they did
+					// not, all CFG_PID_MAX_NUMBER names from PRO_VAR_NAME row 3 are offered. Slots
+					// the kept file already names keep their text.
 					if (prevPidPresenti && varIndex >= numPIDP) {
 						// var name
-						output.Add((VVVV_VT_PV_ADDRESS + varIndex) + ";" + PRO_VAR_NAME[3,96+varIndex] + ";;");
+						aggiungiTestoGenerato(voci, (uint)(VVVV_VT_PV_ADDRESS + varIndex), PRO_VAR_NAME[3,96+varIndex]);
 					} else if (!prevPidPresenti) {
 						// var name
-						output.Add((VVVV_VT_PV_ADDRESS + varIndex) + ";" + PRO_VAR_NAME[3,96+varIndex] + ";;");
-					}
-				}
-			}
-			// The sort compares strings, not numbers, so "12288;..." precedes "4096;...".
-			output.Sort();
-			foreach (string strLine in output) {
+						aggiungiTestoGenerato(voci, (uint)(VVVV_VT_PV_ADDRESS + varIndex), PRO_VAR_NAME[3,96+varIndex]);
+					}
+				}
+			}
+			// Lines without an address follow the header in their original order; numbered
+			// entries follow in ascending address order, so "4096;..." precedes "12288;...".
+			foreach (string strLine in righeLibere) {
+				sw.WriteLine(strLine);
+			}
+			foreach (string strLine in voci.Values) {
 				sw.WriteLine(strLine);
 			}
 			sw.Close();
@@ -207,6 +226,25 @@
 		
 		
 		
+		// Keys a testi.csv line by its address. The first line for an address is kept and any
+		// later one is ignored, which lets texts read from the existing file win over generated
+		// default names and writes each address once. Returns whether the line was taken.
+		private static bool aggiungiVoceTesti(SortedDictionary<uint, string> voci, uint indirizzo, string riga)
+		{
+			if (voci.ContainsKey(indirizzo)) {
+				return false;
+			}
+			voci.Add(indirizzo, riga);
+			return true;
+		}
+
+		// Builds a generated "address;name;;" line, the shape generated names have always had,
+		// and adds it only where the address has no text yet.
+		private static bool aggiungiTestoGenerato(SortedDictionary<uint, string> voci, uint indirizzo, string nome)
+		{
+			return aggiungiVoceTesti(voci, indirizzo, indirizzo + ";" + nome + ";;");
+		}
+
 		private void creaTestiDefault(string path, bool PIDpresenti)
 		{
 			uint count;
